The socket table only reports results through side effects. Claiming a slot says nothing when all 16 are taken; the only trace of success is the shared NetworkID. Freeing a socket gives no sign of whether it was registered, and nothing answers "which slot does this socket hold?" without scanning the table by hand. Server code that maps sockets to players needs these answers. Claiming and freeing should each report the slot they touched, or a clear "none". Callers also need a read-only way to find a socket's slot. Existing calls must keep working as they do now.

The table has three operations. InitUseSocket zeroes Using and clears every Socketex flag and Userid. InputUseSocket claims the lowest free slot among the first Using indices, after bumping Using. DelectSocket frees the first in-use slot whose Socket entry equals s. Both InputUseSocket and DelectSocket return void. The only outward trace of a claim is the static NetworkID, set to the slot index as a byte. A free leaves no trace at all. A caller that wants to know whether a delete hit anything, or which slot a socket sits in, has to reach into Socketex and Socket itself and repeat the loop.

The gap matters in two cases. When Using is already 16, InputUseSocket skips its whole body, so the socket is silently dropped and NetworkID keeps whatever value it had. A caller that reads NetworkID afterwards gets a stale index that belongs to some other socket. DelectSocket called with a socket that was never registered falls through its loop and returns just as a successful delete would. Neither case can be told apart from success.

I want both mutators to return the slot index they act on as an int, and -1 when they act on nothing. I also want a read-only lookup, FindUseSocket, that returns the index of the first in-use slot holding a given socket, or -1. Turning a void method into one that returns int keeps source compatibility. The program calls InputUseSocket and DelectSocket as bare statements, for example after InitUseSocket and with values like 200, 999 and 105. Those statements compile unchanged and the discarded return value changes nothing they observe. Using the names as method groups for a void delegate would break, but calls in that form are probably not present.

I prefer a return value over other options the code suggests. One option is a second static like NetworkID for the freed slot. That spreads more global state through a partial class that already leans on it, and it still gives no "not found" signal without a sentinel. Another is an out parameter, which fits the pointer-heavy style less well than a plain int. The -1 sentinel is safe because valid indices run from 0 to 15 and the lookup loops use int.

DelectSocket and the new lookup share exactly the same matching rule: the Socketex flag is nonzero and Socket equals s. So DelectSocket now calls FindUseSocket and clears Socketex, clears Userid and decrements Using only when the index is non-negative. That removes the duplicated loop and keeps the rule in one place, including the existing "first in-use slot only" behaviour. The flag check has to stay ahead of the socket comparison. Freed slots keep their old Socket value, because neither DelectSocket nor InitUseSocket clears it, so matching on Socket alone would find stale entries.

In InputUseSocket the break after setting NetworkID becomes a return of the index, and a final return -1 covers the full table. The loop also falls through to -1 if no free slot turns up within the first Using indices. I leave the increment of Using where it is. As the existing comment says, it is raised before the search, and the search bound depends on that. With k slots used, the search scans k+1 indices, and at most k of them can be taken, so a free slot should always exist when Using was below 16. The -1 after the loop is therefore mainly for the full-table case. NetworkID is still assigned on success and left alone on failure, so code that reads it behaves exactly as before.

Here is a concrete run. After InitUseSocket, InputUseSocket(s, &u) claims slot 0 and sets NetworkID to 0. Today that is all it does; now it also returns 0. InputUseSocket(200, &u) claims slot 1 and returns 1. DelectSocket(999, &u) finds no in-use slot holding 999. Today it silently does nothing; now it also returns -1, with Using still 2. If s is 105, as it probably is, DelectSocket(105, &u) frees slot 0, leaves Using at 1 and returns 0. The following InputUseSocket(300, &u) raises Using to 2, searches indices 0 and 1, takes slot 0 and returns 0. Filling all 16 slots and calling InputUseSocket once more returns -1, and NetworkID keeps the last successful index.

The header comment describes what each table operation does, so I rewrite its last sentence. It needs to say that InputUseSocket returns the claimed index or -1, that DelectSocket returns the freed index or -1, and that FindUseSocket reports a slot without touching the table. SV_Recv_GameInfo is unrelated to the socket table and stays as it is.

Tests should pin down a few things. InputUseSocket returns consecutive indices on a fresh table, and returns -1 on the seventeenth call without changing Using or NetworkID. DelectSocket returns -1 for an unknown socket and leaves Using alone. FindUseSocket returns -1 for a socket whose slot was freed even though the stale Socket value is still stored there. FindUseSocket never changes Using or the flags.

@@ -1,8 +1,10 @@
 /*
  * Finds and copies an 8-byte game-info frame out of a receive buffer, and tracks sockets in a
  * 16-slot table whose Socketex flags mark used slots and whose Using field counts them.
- * InitUseSocket must clear the table first; InputUseSocket then claims a free slot and stores its
- * index in NetworkID, and DelectSocket frees a socket's slot.
+ * InitUseSocket must clear the table first; InputUseSocket then claims a free slot, stores its
+ * index in NetworkID and returns it, or returns -1 when all 16 slots are taken. DelectSocket frees
+ * a socket's slot and returns its index, or -1 if the socket holds none, and FindUseSocket reports
+ * the slot a socket holds without changing the table.
  */
 using System.Runtime.InteropServices;
 
@@ -37,22 +39,19 @@
 
         return res;
     }
-    public static unsafe void DelectSocket(uint s, _USESOCKET* u_s)
+    public static unsafe int DelectSocket(uint s, _USESOCKET* u_s)
     {
-        uint i = 0;
-        for (; i < 16; i++)
+        // Only the first in-use slot holding s is freed.
+        int i = FindUseSocket(s, u_s);
+        if (i >= 0)
         {
-            // Only the first in-use slot holding s is freed.
-            if (u_s->Socketex[i] != 0 && u_s->Socket[i] == s)
-            {
-                u_s->Socketex[i] = 0;
-                u_s->Userid[i] = 0;
-                u_s->Using--;
-                break;
-            }
+            u_s->Socketex[i] = 0;
+            u_s->Userid[i] = 0;
+            u_s->Using--;
         }
+        return i;
     }
-    public static unsafe void InputUseSocket(uint s, _USESOCKET* u_s)
+    public static unsafe int InputUseSocket(uint s, _USESOCKET* u_s)
     {
         if (u_s->Using < 16)
         {
@@ -67,10 +66,11 @@
                     u_s->Socket[i] = s;
                     u_s->Socketex[i] = 1;
                     NetworkID = (byte)i;
-                    break;
+                    return (int)i;
                 }
             }
         }
+        return -1;
     }
     public static unsafe void InitUseSocket(_USESOCKET* u_s)
     {
@@ -82,4 +82,17 @@
             u_s->Userid[i] = 0;
         }
     }
+    public static unsafe int FindUseSocket(uint s, _USESOCKET* u_s)
+    {
+        int i = 0;
+        for (; i < 16; i++)
+        {
+            // Freed slots keep their old socket value, so the in-use flag is checked first.
+            if (u_s->Socketex[i] != 0 && u_s->Socket[i] == s)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
